A caravan room or pocket only follows some of its stored layout after it has been built. Door, corridor and label changes show up within a second, but a new room size, wall height or doorway width is ignored until the structure is reloaded. Toggling the ceiling, real-ceiling or interior-light settings, or changing the configured room height, also leaves existing interiors as they were. Every structure should rebuild when anything that shapes it changes. A player standing in a room that shrinks must not be left outside the new floor.

Today a shell reads its room size, wall height and doorway width once, in Awake, straight from the ZDO keys lv_rs, lv_wh and lv_dw. The height is also maxed against Cfg.RoomHeight. ReadLayout covers only sides, doors, offsets, corridor and label. The shape string that Update compares every second is built from the door and corridor keys alone. Its own doc says that size, height, doorway and label are not part of it, so changing them alone never rebuilds. When a rebuild does happen for another reason, the comment in Update says the size values keep their Awake values. So a resize written to the ZDO is never honoured by a live structure, not even by a later reshape.

The same gap covers the settings the build bakes in. BuildPocket, BuildRoom and BuildInterior read Cfg.RealCeiling, Cfg.Ceiling and Cfg.InteriorLight while they create colliders, the canvas vault, the hoops and the glow. SideHeight is a live property over Cfg.Ceiling. If that setting is flipped at runtime, SideHeight changes while the walls drawn at the old side height and the vault stay where they are. The structure keeps looking the old way until it is reloaded.

The fix I want is one rebuild trigger that covers everything a build depends on except the label. The label already has its own cheap in-place path through _signs.

First, the size reads move out of Awake and into ReadLayout, so the one read that Awake does is the same read a rebuild repeats. I give the three rules their own small static helpers, SizeOf, HeightOf and DoorwayOf, with the existing comments and examples moved onto them. The order inside ReadLayout matters: RoomSize has to be set before Doorway, because the doorway is clamped to at most RoomSize minus 2. Single is already assigned in Awake before ReadLayout runs, so SizeOf gets the right prefab kind.

Second, Shape gains two more segments after the door part, which itself stays as it is. The first is the resolved size, the effective height and the clamped doorway, each to two decimals. The second is a three-character flag string for Ceiling, RealCeiling and InteriorLight. I use the same helpers here that ReadLayout uses, not the raw keys. That way the poll asks whether the build would come out different, not whether a raw float moved.

For example, lv_rs going from 23.6 to 24.4 rounds to 24 both times and goes through the same size helper. Under the new lines that gives an identical string and no rebuild. Including the raw lv_rs would have torn down and rebuilt the whole structure for nothing.

West keeps its -1 default in the door part, so the distinction between an absent key and an explicit 0 survives. The shape is internal state, never written to the ZDO, so making it longer changes no stored format.

I considered reacting to the settings through change events on the config entries instead of folding them into the string. The file only ever reads Cfg values through .Value, and the once-a-second poll already exists. Putting three characters into the compared string reuses that poll at no cost and keeps a single path for every rebuild. The same reasoning covers Cfg.RoomHeight: HeightOf maxes it in, so raising it from 6 to 8 over a stored 4 changes the resolved height from 6.00 to 8.00 and triggers a rebuild.

Third, the teardown-and-build block moves out of Update into a Rebuild method. Update keeps its "reshaped" diagnostic line and still returns early, so the label branch is skipped on that poll as before. Rebuild reads the new values and destroys the children with the same deactivate-then-Destroy loop and the same reasons. It clears _signs and _mapRooms and calls Build.

It also records the old size, height and doorway so it can log one diagnostic line when the dimensions actually changed. Without that line, a rebuild caused by a door change and one caused by a resize look the same in the log.

Resizing introduces a new hazard that door changes did not have: the bounds can shrink under someone. Take a single room going from 28 to 24, assuming the size helper keeps those even sizes as they are. With the local player at local x 13, Inside with a 0.5 m margin is true before (half 14) and false after (13 is more than 12.5). Without a check, the old floor box would be replaced by a smaller one and the player would drop.

So Rebuild checks Inside for Player.m_localPlayer before ReadLayout and again after Build, with the same margin both times. If the player was inside and no longer is, it moves them with TeleportTo to ArriveWorld and ArriveRotation, with distantTeleport false. That is the same call the client already uses to bring players into a shell. On a dedicated server there is no local player, so the check quietly does nothing. A player who was outside beforehand is never moved.

Removing a corridor is covered by the same check, since Inside counts the corridor. A player standing in it when it disappears is moved too.

Some things stay as they were. Pid, RoomId and Single are still read only in Awake. The registration in All is untouched. Inside, ArriveWorld and MapRooms now simply report the new dimensions after a rebuild, which is what their callers want.

Pieces players have built on the old snap grid are probably separate root objects rather than children, so they survive the rebuild. They may end up outside a shrunken room, and that is left to the players.

The file header, the _shape doc and the Awake comment about the first poll all describe the old behaviour, so they change with it.

A test should pin down several cases. A raw size change that resolves to the same size leaves the shape unchanged. A change of lv_wh, lv_dw or any of the three settings changes it. A reshape re-reads RoomSize, so Inside reflects the new bounds. A local player is moved only when they go from inside to outside.

@@ -3,9 +3,11 @@
  * ZDO. A structure is either a two-room pocket or a single room with optional doors, an exit door
  * and a west corridor. Awake reads sizes and door states and records a shape string, then Build
  * creates colliders, snap points and the exit door, adding visuals and signs only off a dedicated
- * server. Update polls the ZDO once a second: a changed shape destroys every child and rebuilds,
- * while a changed label only rewrites the sign text. MapRooms lazily publishes Room objects,
- * cached until the next rebuild, and RoomSign makes the lettered boards.
+ * server. Update polls the ZDO and the interior settings once a second: a change to the size,
+ * wall height, doorway, doors, corridor or settings destroys every child and rebuilds, moving a
+ * local player the new shell no longer contains to its arrival point, while a changed label only
+ * rewrites the sign text. MapRooms lazily publishes Room objects, cached until the next rebuild,
+ * and RoomSign makes the lettered boards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,8 @@
         /// </summary>
         private float _next;
         /// <summary>
-        /// Last shape string built from the ZDO, compared on every poll to decide on a rebuild.
+        /// Last shape string built from the ZDO and the interior settings, compared on every poll
+        /// to decide on a rebuild.
         /// </summary>
         private string _shape;
         /// <summary>
@@ -85,28 +88,36 @@
             Single = zdo.GetPrefab() == Prefabs.RoomHash;
             Pid = zdo.GetInt("lv_pid", 0);
             RoomId = zdo.GetInt("lv_room", 0);
-            // The stored size is rounded to whole metres first, e.g. 23.6 becomes 24, then passed
-            // to the room or pocket size helper.
-            RoomSize = Single ? RoomLayout.EvenSize(Mathf.RoundToInt(zdo.GetFloat("lv_rs", 24f))) : Layout.EvenRoomSize(Mathf.RoundToInt(zdo.GetFloat("lv_rs", 24f)));
-            // The taller of the stored height and the configured room height wins, clamped to
-            // 2..16: stored 4 with config 6 gives 6, config 20 gives 16.
-            WallHeight = Mathf.Clamp(Mathf.Max(zdo.GetFloat("lv_wh", 4f), Cfg.RoomHeight.Value), 2f, 16f);
-            // The doorway is kept at least 2 m wide and at least 2 m narrower than the room, so a
-            // 24 m room allows 2..22 m.
-            Doorway = Mathf.Clamp(zdo.GetFloat("lv_dw", 4f), 2f, RoomSize - 2f);
+            // Sizes, doors, corridor and label all come from ReadLayout, the same read a rebuild
+            // repeats.
             ReadLayout(zdo);
 
-            // The shape is taken from the same raw keys Update reads later, so the first poll
-            // matches unless the ZDO changed.
+            // The shape is taken from the same keys and settings Update reads later, so the first
+            // poll matches unless the ZDO or the settings changed.
             _shape = Shape(zdo, Single);
             Build();
             // Only structures that finished building are registered.
             All.Add(this);
         }
 
-        // The layout comes off the ZDO.
+        // The stored size is rounded to whole metres first, e.g. 23.6 becomes 24, then passed to
+        // the room or pocket size helper.
+        private static float SizeOf(ZDO z, bool single) => single ? RoomLayout.EvenSize(Mathf.RoundToInt(z.GetFloat("lv_rs", 24f))) : Layout.EvenRoomSize(Mathf.RoundToInt(z.GetFloat("lv_rs", 24f)));
+
+        // The taller of the stored height and the configured room height wins, clamped to 2..16:
+        // stored 4 with config 6 gives 6, config 20 gives 16.
+        private static float HeightOf(ZDO z) => Mathf.Clamp(Mathf.Max(z.GetFloat("lv_wh", 4f), Cfg.RoomHeight.Value), 2f, 16f);
+
+        // The doorway is kept at least 2 m wide and at least 2 m narrower than the room, so a 24 m
+        // room allows 2..22 m.
+        private static float DoorwayOf(ZDO z, float size) => Mathf.Clamp(z.GetFloat("lv_dw", 4f), 2f, size - 2f);
+
+        // The layout comes off the ZDO, sizes first because the doorway depends on the room size.
         private void ReadLayout(ZDO zdo)
         {
+            RoomSize = SizeOf(zdo, Single);
+            WallHeight = HeightOf(zdo);
+            Doorway = DoorwayOf(zdo, RoomSize);
             // Side rooms exist only for the room prefab.
             Side = Single && zdo.GetBool("lv_side", false);
             East = Mathf.Clamp(zdo.GetInt("lv_east", 0), 0, 2);
@@ -125,12 +136,22 @@
         }
 
         /// <summary>
-        /// The raw values are joined with "|", and floats are written to two decimals so changes
-        /// under about 0.005 do not trigger a rebuild. West defaults to -1 here, so an absent key
-        /// differs from an explicit 0. Size, height, doorway and label are not part of the string,
-        /// so changing them alone never rebuilds.
-        /// </summary>
-        private static string Shape(ZDO z, bool single) => z.GetInt("lv_east", 0) + "|" + z.GetInt("lv_west", -1) + "|" + z.GetInt("lv_north", 0) + "|" + z.GetFloat("lv_northx", 0f).ToString("0.00") + "|" + z.GetInt("lv_south", 0) + "|" + z.GetFloat("lv_southx", 0f).ToString("0.00") + "|" + (single ? z.GetFloat("lv_corr", 0f).ToString("0.00") : "");
+        /// The door and corridor values are joined raw with "|", and floats are written to two
+        /// decimals so changes under about 0.005 do not trigger a rebuild. West defaults to -1
+        /// here, so an absent key differs from an explicit 0. Size, height and doorway follow as
+        /// ReadLayout resolves them, so a raw change that resolves to the same build, such as 23.6
+        /// to 24.4 m, does not rebuild. The interior settings close the string, since they decide
+        /// the ceiling colliders, the side height, the vault and its glow. Only the label is left
+        /// out; it is rewritten in place.
+        /// </summary>
+        private static string Shape(ZDO z, bool single)
+        {
+            string doors = z.GetInt("lv_east", 0) + "|" + z.GetInt("lv_west", -1) + "|" + z.GetInt("lv_north", 0) + "|" + z.GetFloat("lv_northx", 0f).ToString("0.00") + "|" + z.GetInt("lv_south", 0) + "|" + z.GetFloat("lv_southx", 0f).ToString("0.00") + "|" + (single ? z.GetFloat("lv_corr", 0f).ToString("0.00") : "");
+            float size = SizeOf(z, single);
+            string dims = size.ToString("0.00") + "|" + HeightOf(z).ToString("0.00") + "|" + DoorwayOf(z, size).ToString("0.00");
+            string settings = (Cfg.Ceiling.Value ? "C" : "-") + (Cfg.RealCeiling.Value ? "R" : "-") + (Cfg.InteriorLight.Value ? "L" : "-");
+            return doors + "|" + dims + "|" + settings;
+        }
 
         private void OnDestroy() => All.Remove(this);
 
@@ -147,18 +168,9 @@
             if (shape != _shape)
             {
                 Plugin.Diag((Single ? "room " + RoomId : "pocket") + " of caravan " + Pid + " reshaped: " + shape);
-                // Only the door, corridor and label keys are re-read; size, height and doorway
-                // width keep their Awake values.
-                _shape = shape; ReadLayout(z);
-                // Children are deactivated before Destroy because Destroy takes effect at the end
-                // of the frame, and the old colliders would otherwise overlap the ones rebuilt
-                // below. The loop runs backwards over visuals, solids, ceiling, snap points, exit
-                // door and map rooms.
-                for (int c = transform.childCount - 1; c >= 0; c--) { GameObject go = transform.GetChild(c).gameObject; go.SetActive(false); Destroy(go); }
-                _signs.Clear(); _mapRooms = null;
-                // Label was already refreshed by ReadLayout, so the rebuilt signs carry the new
+                // Rebuild refreshes Label through ReadLayout, so the rebuilt signs carry the new
                 // name and the label check is skipped.
-                Build(); return;
+                Rebuild(z, shape); return;
             }
             if (label != Label)
             {
@@ -172,6 +184,34 @@
         /// An empty label falls back to a default per prefab kind.
         /// </summary>
         private string SignText => !string.IsNullOrEmpty(Label) ? Label : (Single ? "Caravan room" : "Varcis");
+
+        // Re-reads every layout value from the ZDO and replaces all children with a fresh build.
+        // A local player the old shell contained but the new one does not, say after the room
+        // shrank or the corridor was taken away, is moved to the arrival point rather than left
+        // standing outside the new floor.
+        private void Rebuild(ZDO z, string shape)
+        {
+            Player player = Player.m_localPlayer;
+            // The same 0.5 m margin is used before and after, so only a real change of bounds
+            // moves anyone.
+            bool wasInside = player != null && Inside(player.transform.position, 0.5f);
+            float oldSize = RoomSize, oldHeight = WallHeight, oldDoorway = Doorway;
+            _shape = shape; ReadLayout(z);
+            if (oldSize != RoomSize || oldHeight != WallHeight || oldDoorway != Doorway)
+                Plugin.Diag((Single ? "room " + RoomId : "pocket") + " of caravan " + Pid + " resized: room " + oldSize.ToString("0.#") + " -> " + RoomSize.ToString("0.#") + " m, walls " + oldHeight.ToString("0.#") + " -> " + WallHeight.ToString("0.#") + " m, doorway " + oldDoorway.ToString("0.#") + " -> " + Doorway.ToString("0.#") + " m");
+            // Children are deactivated before Destroy because Destroy takes effect at the end of
+            // the frame, and the old colliders would otherwise overlap the ones rebuilt below. The
+            // loop runs backwards over visuals, solids, ceiling, snap points, exit door and map
+            // rooms.
+            for (int c = transform.childCount - 1; c >= 0; c--) { GameObject go = transform.GetChild(c).gameObject; go.SetActive(false); Destroy(go); }
+            _signs.Clear(); _mapRooms = null;
+            Build();
+            if (wasInside && !Inside(player.transform.position, 0.5f))
+            {
+                Plugin.Diag("local player left outside the rebuilt " + (Single ? "room " + RoomId : "pocket") + " of caravan " + Pid + "; moving to the arrival point");
+                player.TeleportTo(ArriveWorld, ArriveRotation, false);
+            }
+        }
 
         // Is a point anywhere inside this structure, including the corridor.
         internal bool Inside(Vector3 worldPos, float margin)
